The dealer view's sort order for actuator and function rows contradicts itself. A row with neither restriction counts as equal to every other row, even when those other rows differ from each other. A row with both restrictions is placed by its actuator id against one row and by its function id against another. Sorting can then leave properly restricted rows out of order, depending on the starting order. Rows without a restriction should always come last, and a row with both should always count as an actuator row. All other pairs keep today's order.

OrderActuatorMovementTable is a comparison function, so its value depends less on any one answer than on whether all its answers fit together. A sort need not check every pair; it infers the rest. If a is before b and b is before c, it takes a before c for granted, and it treats equality the same way. The present branches each look sensible alone, but together they do not describe one order.

The first contradiction comes from the starting value. sortOrder begins at 0, and four branches cover actuator against actuator, function against function, function against actuator and actuator against function. A row that has neither restriction matches none of them, so it compares as 0 against anything. The comment at the top even states that pairs outside the branches compare as equal. That is harmless when both rows are empty, but not when just one of them is.

Take three rows: one with actuator 5, one with no restriction, and one with actuator 1. Today the first against the second gives 0, the second against the third gives 0, and the first against the third gives 1. So 5 equals nothing, nothing equals 1, and yet 5 comes after 1. If a sort compares only the neighbours in that starting order, it sees two ties and may leave actuator 5 ahead of actuator 1. Whether that happens depends on the algorithm and on the input order, which makes the fault hard to notice and harder to explain.

The second contradiction concerns rows where both ActuatorRestriction and FunctionRestriction are set. The branches are tried in a fixed order and look at both rows at once, so the row's own id changes with its partner. Say M has actuator 5 and function 0, C has only actuator 3, and F has only function 1. M against C takes the actuator branch and gives 1, because 5 is greater than 3. M against F cannot take the actuator branch, so it takes the function branch, compares 1 with 2 and gives -1. C against F compares 3 with 2 and gives 1. So M follows C, C follows F, and F follows M: a cycle no list can satisfy.

I do not know whether rows with both restrictions occur in practice; probably they are rare. The function accepts them, though, and nothing in the branches excludes them. Since the cause is the same in both cases, namely that a row has no fixed place of its own, it makes sense to settle both at once rather than handle the empty rows and leave the cycle in place.

The remedy is to decide each row's place from that row alone. Every row either has a restriction or has none. If it has one, it has one comparison id and one kind, and neither depends on the partner. The comparison then goes in three steps: restricted rows before unrestricted ones, then by id, then actuator before function when the ids meet. An order built from fixed properties like this cannot contradict itself, whatever mix of rows it is given.

For unrestricted rows I choose the end of the list. The current code gives no guidance, because it never places them, but the table is about actuators and functions, and rows that name neither should not push the meaningful ones down. Two unrestricted rows still compare as 0. The program passes this function to OrderBy through Comparer.Create, and OrderBy is stable, so such rows keep their relative order among themselves.

For a row with both restrictions I let the actuator decide. That is already what happens today whenever the partner also has an actuator restriction, because that branch is tried first. Apart from the comparison against an unrestricted row, only the comparison against a row with just a function restriction changes. Choosing the function instead would disturb more pairs and would work against the rule, already written in the tie branches, that the actuator goes first.

A smaller remedy would be to add two branches for the one-sided empty case and leave the rest. That fixes the first example but not the cycle. Tightening the conditions of the existing branches would fix the cycle too, but it would keep four copies of nearly the same comparison, each reading its ids slightly differently. That repetition is how the row's id came to depend on its partner. With a single place that answers which id a row sorts by, the id comparison needs to exist only once, and the two tie cases remain beside it.

The shared scale must survive exactly. Actuator ids start with 1 and function ids with 0, so a function compares as FunctionId + 1, and the addition stays as it is written now. The actuator id is still read through RestrictionModel.actuatorRestriction although the check is on ActuatorRestriction, so the remark that both have to be set still applies and belongs where the id is read. I return the id as a long, which holds every value of the 32-bit integer types these ids probably have; comparing longs therefore gives the same answer as comparing the ids directly.

Going back to the first example, actuator 5 against the empty row now gives -1, the empty row against actuator 1 gives 1, and actuator 5 against actuator 1 still gives 1. The only order that fits is actuator 1, actuator 5, empty row, whatever the starting order. In the second example M sorts by 5 against everyone, C by 3 and F by 2, so M against F now gives 1 and the order is F, C, M. The cycle is gone.

Pairs where each row has exactly one restriction get the same answers as before. Actuator 3 against function 2 meets at 3 on both sides and still gives -1, and the swapped call still gives 1. Function 0 against actuator 2 compares 1 with 2 and gives -1, as now. Two actuator rows with the same id still give 0. The result also stays within -1, 0 and 1, which the documentation promises.

A test should cover more than single pairs. I would take a set with an actuator row, a function row on the same shared id, a row with both, and two empty rows, and check every pair in both directions, expecting opposite signs. Then I would sort every permutation of such a set and expect the same sequence of kinds and ids each time. The three-row examples above deserve cases of their own, because they fail under the present branches in a way that single-pair tests on ordinary rows never show.

The documentation has to follow. The summary says only that the list is sorted, and the return text lists the three numbers without saying what they mean. Since the place of empty rows and of rows with both restrictions is now a deliberate rule, it should stand there for anyone who calls the function. The opening comment about pairs outside every branch becomes untrue and needs replacing with a statement of when 0 is really returned. The signature stays as it is, so the call through Comparer.Create keeps compiling without any change.

@@ -13,67 +13,52 @@
     public static class DealerViewTools
     {
         /// <summary>
-        /// Sort the list of conditions or restrictions as a combination as part of the dealer view
+        /// Sort the list of conditions or restrictions as a combination as part of the dealer view.
+        /// Rows with a restriction are ordered by their id, an actuator before a function when the ids
+        /// are equal on the shared scale. A row with both restrictions counts as an actuator row.
+        /// Rows without any restriction come last.
         /// </summary>
         /// <param name="x">First compare parameter</param>
         /// <param name="y">Second compare parameter</param>
-        /// <returns>0, -1 or 1</returns>
+        /// <returns>-1 if the first row comes first, 1 if the second row comes first, 0 if they rank equally</returns>
         public static int OrderActuatorMovementTable(IInclinationConditionRestrictionData x, IInclinationConditionRestrictionData y)
         {
-            // Pairs that fall outside every branch below (for example, neither side has a
-            // restriction set) compare as equal.
+            // The place of a row depends on that row alone, never on the row it is compared with.
+            // Otherwise the results for different pairs could contradict each other. The order stays
+            // 0 only for two rows of the same kind and id, or for two rows without a restriction.
             var sortOrder = 0;
-            if ((x.ActuatorRestriction != null) && (y.ActuatorRestriction != null))
-            {
-                // The null checks are on ActuatorRestriction, but the id is read through
-                // RestrictionModel.actuatorRestriction, so those must be non-null as well.
-                var xCompare = x.RestrictionModel.actuatorRestriction.actuatorId;
-                var yCompare = y.RestrictionModel.actuatorRestriction.actuatorId;
+            var xHasRestriction = HasRestriction(x);
+            var yHasRestriction = HasRestriction(y);
+            if (xHasRestriction && yHasRestriction)
+            {
+                var xCompare = GetComparisonId(x);
+                var yCompare = GetComparisonId(y);
                 if (xCompare != yCompare)
                 {
                     sortOrder = xCompare > yCompare ? 1 : -1;
                 }
-            }
-            else if ((x.FunctionRestriction != null) && (y.FunctionRestriction != null))
-            {
-                // FunctionId + 1 puts functions on the same scale as actuator ids. For example,
-                // function 2 compares as 3 and lands next to actuator 3.
-                var xCompare = x.FunctionRestriction.FunctionId + 1; // increment by one because actuator IDs start with 1 but function IDs start with 0
-                var yCompare = y.FunctionRestriction.FunctionId + 1;
-                if (xCompare != yCompare)
-                {
-                    sortOrder = xCompare > yCompare ? 1 : -1;
-                }
-            }
-            else if ((x.FunctionRestriction != null) && (y.ActuatorRestriction != null))
-            {
-                var xCompare = x.FunctionRestriction.FunctionId + 1; // increment by one because actuator IDs start with 1 but function IDs start with 0
-                var yCompare = y.RestrictionModel.actuatorRestriction.actuatorId;
-                if (xCompare != yCompare)
-                {
-                    sortOrder = xCompare > yCompare ? 1 : -1;
-                }
-                else
+                else if (!IsActuatorRow(x) && IsActuatorRow(y))
                 {
                     // When the ids are equal on the shared scale, an actuator row sorts before a
                     // function row. For example, actuator 3 comes before function 2.
                     sortOrder = 1; // to be consistent with actuator first - function second
                 }
-            }
-            else if ((x.ActuatorRestriction != null) && (y.FunctionRestriction != null))
-            {
-                var yCompare = y.FunctionRestriction.FunctionId + 1; // increment by one because actuator IDs start with 1 but function IDs start with 0
-                var xCompare = x.RestrictionModel.actuatorRestriction.actuatorId;
-                if (xCompare != yCompare)
-                {
-                    sortOrder = xCompare > yCompare ? 1 : -1;
-                }
-                else
+                else if (IsActuatorRow(x) && !IsActuatorRow(y))
                 {
                     // This mirrors the branch above so that swapping the arguments flips the sign,
                     // keeping the comparison consistent for List.Sort.
                     sortOrder = -1; // to be consistent with actuator first - function second
                 }
+            }
+            else if (xHasRestriction)
+            {
+                // Only the second row is without a restriction, so it goes to the end.
+                sortOrder = -1;
+            }
+            else if (yHasRestriction)
+            {
+                // Only the first row is without a restriction, so it goes to the end.
+                sortOrder = 1;
             }
 
             return sortOrder;
@@ -98,6 +83,46 @@
             // trailing space.
             conditionLimit = partOne + " " + partTwo + " " + partThree;
             return conditionLimit;
+        }
+
+        /// <summary>
+        /// Check whether a row is sorted as an actuator row
+        /// </summary>
+        /// <param name="data">The row to check</param>
+        /// <returns>True if an actuator restriction is set, even when a function restriction is set as well</returns>
+        private static bool IsActuatorRow(IInclinationConditionRestrictionData data)
+        {
+            return data.ActuatorRestriction != null;
+        }
+
+        /// <summary>
+        /// Check whether a row has a restriction to sort by
+        /// </summary>
+        /// <param name="data">The row to check</param>
+        /// <returns>True if an actuator restriction or a function restriction is set</returns>
+        private static bool HasRestriction(IInclinationConditionRestrictionData data)
+        {
+            return IsActuatorRow(data) || (data.FunctionRestriction != null);
+        }
+
+        /// <summary>
+        /// Get the id of a row on the scale shared by actuators and functions.
+        /// The row must have a restriction.
+        /// </summary>
+        /// <param name="data">The row to get the id of</param>
+        /// <returns>The id to sort by</returns>
+        private static long GetComparisonId(IInclinationConditionRestrictionData data)
+        {
+            if (IsActuatorRow(data))
+            {
+                // The null check is on ActuatorRestriction, but the id is read through
+                // RestrictionModel.actuatorRestriction, so that must be non-null as well.
+                return data.RestrictionModel.actuatorRestriction.actuatorId;
+            }
+
+            // FunctionId + 1 puts functions on the same scale as actuator ids. For example,
+            // function 2 compares as 3 and lands next to actuator 3.
+            return data.FunctionRestriction.FunctionId + 1; // increment by one because actuator IDs start with 1 but function IDs start with 0
         }
 
         /// <summary>
